The parts of the 3D model do not meet cleanly at either connection. The casing tapers all the way to the rectangular port plane, so it is already narrower than the opening at the back of the flange. The round spigot starts slightly inside its port plane and overlaps the casing. The body is also a single strip of strongly twisted faces. The casing should reach full rectangular size before the flange, the spigot should run exactly from its port plane to the casing, and the transition should use flatter faces. Port positions and casing outer size must stay as they are.

The node is L plus 0.1 long, with the ports at -l/2 and +l/2. Three parts fill that length: a flange plate at the rectangular end, an extruded ellipse at the round end, and a casing mesh between them. The port planes are the fixed reference, so I judge each part by where it ends relative to them. For L = 0.25 the node is 0.35 long and the planes lie at -0.175 and 0.175.

At the rectangular end the trouble comes from the loft. The casing is one band of quads between a circle at -depth/2 and a rectangle at +depth/2, and it has the full width and height only in the port plane itself. The flange has depth 0.005 and is centred at (l - flangeDepth)/2, so it probably occupies z from 0.17 to 0.175. Anywhere behind the port plane the casing is already tapering.

Numbers make this concrete. Take L = 0.25, D1 = 0.2 and E = 0.6. The casing runs from -0.075 to 0.175, so at z = 0.17 it is 98 percent of the way along. The middle of the side at x = +0.3 has come from 0.1 and reached only 0.296. That is 4 mm short of the 0.3 the flange is built for, and the mismatch grows with the difference between E and D1.

At the round end the spigot is moved by -(l - flangeDepth)/2, which is -0.1725 in the same example. That offset suits a plate centred on its own depth, but the spigot has nothing to do with the flange. If the extrusion starts at its profile and follows its vector, as I take it to do, the spigot covers -0.1725 to -0.0725. It then stops 2.5 mm short of the port plane and runs 2.5 mm into the casing, which begins at -0.075.

The third weakness is the shape of the faces. Each quad spans the whole casing and joins a chord of the circle to a piece of a straight side. Near a corner those two edges point in quite different directions. Between ring indices 9 and 10 the chord is turned about 43 degrees from the side of the rectangle, so that quad is far from flat. How it looks then depends on how the renderer happens to split it.

For the rectangular end I want a straight collar: a stretch where the casing keeps the full rectangle before and through the flange. The alternative is to shrink or reshape the flange to follow the taper, but its size comes from width and height, which describe the connection. The casing is the part with freedom, because only its two ends are fixed. I choose 0.03 as the normal collar length, which is clearly more than the flange depth.

A fixed 0.03 would dominate a very short casing, so the collar is also limited to a quarter of L. For L = 0.25 the quarter is 0.0625 and the collar stays at 0.03. For L = 0.08 the quarter is 0.02, and that becomes the collar. The flange depth is the lower limit, because a collar shorter than the plate would bring the gap back. That floor only takes effect when L is below 0.02, which I do not expect for a real size.

With L = 0.25 the transition then runs from -0.075 to 0.145 and the collar from 0.145 to 0.175. At z = 0.17 the side sits at exactly 0.3 instead of 0.296. The casing still starts and ends at the same z, and its widest cross-section is still the larger of the circle and the rectangle. The casing is the node put into the bounding box group, so the dimensions taken from that group should not move.

The spigot fix follows from stating its length once. The 0.1 appears as the difference between l and L, as the extrusion vector, as the amount subtracted for the casing depth, and halved as the casing shift. A single SpigotLength behind all four makes the fit hold by construction. The spigot starts at -l/2 and ends at -l/2 + 0.1, which is precisely where the casing starts. In the example that is -0.175 to -0.075. Any measurement that includes the spigot may grow by those 2.5 mm, which is the correction I want.

For the flatter faces I divide the transition along its length into eight bands, with rings interpolated between the circle and the start of the collar. Splitting each quad into two triangles would make every face exactly flat, but it would keep the long slivers and needs three-index polygons, while the mesh is built from four-index ones today. Interpolating along the straight lines between matching points keeps the ruled surface and spreads the twist. With D = 0.4, the worst band of the corner quad above turns by about 11 degrees rather than 43.

More than two rings makes the shared position list awkward. The ring helpers append to a list owned by the caller, and the rectangle has to remember an offset so that its rotation leaves earlier points alone. I would rather have each helper return its own ring and leave the joining to one place. The offset then disappears, while the order of the points stays: the rectangle still begins at the middle of the side x = +w, opposite angle zero on the circle.

That matching start deserves a stricter check. The rectangle accepts any count divisible by 4, yet the rotation moves countInSide / 2 points using integer division. For a count of 12 there are 3 points per side and only 1 is moved, so the ring starts a third of the way along the side rather than halfway. Requiring divisibility by 8 rules that out. The count in use is 80, which passes both tests, so nothing changes for the casing, but interpolation relies on the pairing and I want the rule to state it.

The joining step keeps the existing winding. For two rings of 80 the present closing quad is 79, 0, 80, 159, and wrapping the next index with a remainder gives those same four numbers for the first band. Later bands only add a multiple of 80. The mesh grows from 160 points and 80 quads to 800 points and 720 quads, which is modest for one component. The bands on either side of the collar crease share vertices, as neighbouring quads already do at the rectangle corners, so shading there should be looked at once in a viewer.

A test should pin down the geometry rather than the counts. For L = 0.25 the casing should span -0.075 to 0.175, and every point from 0.145 onwards should lie on the full rectangle. The spigot should cover -0.175 to -0.075, which also confirms my reading of the extrusion. A short L such as 0.08 should give a collar of 0.02, and the first point of each ring should have y equal to zero. The swapped layout ought to be checked too, since the parts have to meet the same two planes there.

@@ -1,10 +1,10 @@
 /*
  * Builds the 3D scene node and dimension data for the component described in Data.cs. CreateNode
  * places the round port at z = -l/2 and the rectangular port at +l/2. It then builds a flange at
- * the rectangular end, a short extruded ellipse at the round end and a casing mesh lofted from a
- * circle to a rectangle. When InputOutputSwapped is set, all three nodes turn 180 degrees about
- * the X axis. The ring helpers append their points to one shared list, and GenerateCasing's quad
- * indices rely on both rings holding the same count and starting at matching positions.
+ * the rectangular end, a short extruded ellipse at the round end and a casing mesh that goes from
+ * a circle to a rectangle and ends in a straight collar at the flange. When InputOutputSwapped is
+ * set, all three nodes turn 180 degrees about the X axis. Each ring helper returns one ring, and
+ * JoinRings relies on all rings holding the same count and starting at matching positions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
 
 public class Model3DFactory : LorsaRa.Products.Model3DFactory
 {
+	#region Constants
+
+	// Length of the round spigot between its port plane and the casing. The node is longer than
+	// "L" by this amount.
+	const double SpigotLength = 0.1;
+
+	// The straight rectangular collar at the flange is this long, but on short casings it takes no
+	// more than the given share of the casing length.
+	const double MaxCollarLength = 0.03;
+	const double MaxCollarShare = 0.25;
+
+	// Number of points in every casing ring. GenerateRectanglePoints needs a multiple of 8.
+	const int RingPointCount = 80;
+
+	// Number of quad bands between the circle and the collar. More bands give flatter quads.
+	const int TransitionSteps = 8;
+
+	#endregion
+
     #region Constructors
 
     public Model3DFactory(Specification specification)
@@ -54,11 +73,16 @@
 
 		// Length of the node along Z, e.g. L = 0.25 gives l = 0.35. The ports sit at -l/2 and
 		// +l/2.
-		double l = sd["L"] + 0.1;
+		double casingLength = sd["L"];
+		double l = casingLength + SpigotLength;
 		double diameter = sd["D1"];
 		double width = sd["E"];
 		double height = sd["D"];
 		double flangeDepth = 0.005;
+
+		// The collar is never shorter than the flange, so the casing has its full rectangular size
+		// over the whole flange depth. L = 0.25 gives 0.03 and L = 0.08 gives 0.02.
+		double collarLength = Math.Max(flangeDepth, Math.Min(MaxCollarLength, casingLength * MaxCollarShare));
 
 		// posInput and dirInput become the third argument of the input and output PortOrientation,
 		// Zero and E1 by default. Swapping exchanges them, so the input gets E1 and the output
@@ -77,13 +101,15 @@
 		GeometryNode<IGeometry> flanges = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<IGeometry>(Helper.CreateFlangeNode(width, height, 0.02, flangeDepth));
         flanges.Transform(MatrixD3.Translation(0, 0, (l-flangeDepth)/2));
 
-		GeometryNode<ExtrudedSurface> surface = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new ExtrudedSurface(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Ellipse(diameter),new Vector3(0,0,0.1)));
-		surface.Transform(MatrixD3.Translation(0, 0, -(l-flangeDepth)/2));
-
-		// The casing depth l - 0.1 equals L, and the 0.05 shift moves it toward +z. For L = 0.25
+		// The spigot starts in the round port plane at -l/2 and ends where the casing begins, for
+		// example z = -0.175 to -0.075 when l = 0.35.
+		GeometryNode<ExtrudedSurface> surface = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new ExtrudedSurface(new LorsaRa.Math.LinearAlgebra.Geometry.D3.Ellipse(diameter),new Vector3(0,0,SpigotLength)));
+		surface.Transform(MatrixD3.Translation(0, 0, -l/2));
+
+		// The casing is L deep, and the shift by half the spigot moves it toward +z. For L = 0.25
 		// it spans z = -0.075 to 0.175, so its rectangular end meets the output port plane at l/2.
-		GeometryNode<PolygonMesh> casing = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(GenerateCasing(width,height,l - 0.1,diameter));
-		casing.Transform(MatrixD3.Translation(0, 0, 0.05));
+		GeometryNode<PolygonMesh> casing = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(GenerateCasing(width,height,casingLength,diameter,collarLength));
+		casing.Transform(MatrixD3.Translation(0, 0, SpigotLength/2));
 
 		Helper.SetBoundingBoxDimesionsGroup(casing, Helper.BoundingBoxGroup);
 
@@ -98,31 +124,66 @@
 		return new GroupNode(flanges,surface,casing);
 	}
 
-	static PolygonMesh GenerateCasing(double width, double height, double depth, double diameter)
+	static PolygonMesh GenerateCasing(double width, double height, double depth, double diameter, double collarLength)
+	{
+		List<Vector3> round = GenerateEllipsePoints(diameter / 2, diameter / 2, -depth / 2, RingPointCount);
+		List<Vector3> collar = GenerateRectanglePoints(width / 2, height / 2, depth / 2 - collarLength, RingPointCount);
+
+		// The rings follow each other toward +z: the circle at -depth/2, the interpolated rings,
+		// then the rectangle at both ends of the collar. The last ring lies at +depth/2.
+		List<List<Vector3>> rings = new List<List<Vector3>>();
+		for (int i = 0; i < TransitionSteps; i++)
+		{
+			rings.Add(InterpolateRing(round, collar, (double)i / TransitionSteps));
+		}
+		rings.Add(collar);
+		rings.Add(GenerateRectanglePoints(width / 2, height / 2, depth / 2, RingPointCount));
+
+		return JoinRings(rings);
+	}
+
+	// Returns the ring at parameter t on the straight lines between matching points, 0 being the
+	// start ring and 1 the end ring.
+	static List<Vector3> InterpolateRing(List<Vector3> start, List<Vector3> end, double t)
+	{
+		List<Vector3> positions = new List<Vector3>(start.Count);
+		for (int i = 0; i < start.Count; i++)
+		{
+			positions.Add(LorsaRa.Math.LinearAlgebra.Geometry.Helper.LinePoint(t, start[i], end[i] - start[i]));
+		}
+		return positions;
+	}
+
+	static PolygonMesh JoinRings(List<List<Vector3>> rings)
 	{
 		List<Vector3> positions = new List<Vector3>();
 		List<IndexPolygon> polygons = new List<IndexPolygon>();
 
-		int count = 80;
-
-		// Ring 1 (indices 0 to count-1) is the ellipse at -depth/2, and ring 2 (count to 2count-1)
-		// is the rectangle at +depth/2. With count = 80 that gives 160 points.
-		GenerateEllipsePoints(diameter / 2, diameter / 2, -depth / 2, count, positions);
-		GenerateRectanglePoints(width / 2, height / 2, depth / 2, count, positions);
-
-		// Each quad joins points i and i+1 on the ellipse to the same indices on the rectangle.
-		// The last quad closes the loop by joining 79 and 0 with 80 and 159.
-		for (int i = 0; i < count - 1; i++)
-		{
-			polygons.Add(new IndexPolygon(i, i + 1, i + 1 + count, i + count));
-		}
-		polygons.Add(new IndexPolygon(count - 1, 0, count, count + count - 1));
+		int count = rings[0].Count;
+		foreach (var ring in rings)
+		{
+			positions.AddRange(ring);
+		}
+
+		// Each quad joins points i and i+1 on one ring to the same points on the next ring. The
+		// remainder closes the loop, so with count = 80 the first band ends with 79, 0, 80, 159.
+		for (int r = 0; r < rings.Count - 1; r++)
+		{
+			int first = r * count;
+			int second = first + count;
+			for (int i = 0; i < count; i++)
+			{
+				int next = (i + 1) % count;
+				polygons.Add(new IndexPolygon(first + i, first + next, second + next, second + i));
+			}
+		}
 
 		return new LorsaRa.Math.LinearAlgebra.Geometry.D3.PolygonMesh(positions, polygons);
 	}
 
-	static void GenerateEllipsePoints(double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
-	{
+	static List<Vector3> GenerateEllipsePoints(double halfWidth, double halfHeight, double z, int count)
+	{
+		List<Vector3> positions = new List<Vector3>(count);
 		double[] angles = new double[count];
 		// Angles run from 0 up to, but not including, 2pi in steps of 2pi/count, which is 4.5
 		// degrees for count = 80.
@@ -135,18 +196,19 @@
 		{
 			positions.Add(new Vector3(Ellipse<Vector2>.PositionX1(halfWidth, Math.Cos(a)), Ellipse<Vector2>.PositionX2(halfHeight, Math.Sin(a)), z));
 		}
-	}
-
-	static void GenerateRectanglePoints(double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
-	{
-		// Each of the four sides needs the same number of points, so count must be divisible by 4.
-		// Otherwise an ArgumentException is thrown.
-		if (count % 4 > 0) throw new ArgumentException();
+
+		return positions;
+	}
+
+	static List<Vector3> GenerateRectanglePoints(double halfWidth, double halfHeight, double z, int count)
+	{
+		// Each of the four sides needs the same, even number of points, so that the ring can start
+		// in the middle of a side. Count must therefore be divisible by 8, otherwise an
+		// ArgumentException is thrown.
+		if (count % 8 > 0) throw new ArgumentException();
 		int countInSide = count / 4;
 
-		// offset skips points already in the list, such as the ellipse ring, so the rotation below
-		// touches only this rectangle's points.
-		int offset = positions.Count;
+		List<Vector3> positions = new List<Vector3>(count);
 		// Corners run from (+w, -h) around to (-w, -h). The fifth entry repeats the first so that
 		// side 4 can use rectPoints[i + 1].
 		var rectPoints = new Vector3[]{
@@ -177,10 +239,12 @@
 		// same winding.
 		for (int i = 0; i < countInSide / 2; i++)
 		{
-			positions.Add(positions[i + offset]);
-		}
-
-		positions.RemoveRange(offset, countInSide / 2);
+			positions.Add(positions[i]);
+		}
+
+		positions.RemoveRange(0, countInSide / 2);
+
+		return positions;
 	}
 	#endregion
 }
